A node record's summary is only its friendly name. A node that has not been named therefore shows up as an empty line, and two nodes with the same name look identical. We want the summary to fall back to the node ID when the name is blank, and to say how many key sets, ACL entries and endpoints the record holds, leaving out any that are zero. A named node with nothing in those lists should read as it does today. The summary must also stay current: whenever the ID or one of the lists is set or parsed, listeners should be told.

Summary is currently an expression that returns FriendlyName and nothing else. The record also carries a node ID and three lists, and none of that reaches the one string meant to describe the whole entry. Since JointFabricDatastoreCluster keeps these records in a NodeList, that string is probably what tells one row from the next. An unnamed node gives it nothing to show.

Two inputs make the gap concrete. Take a record with NodeID 18, an empty FriendlyName and no list entries: today Summary is an empty string, and it should read "Node 18". Take another with NodeID 18, the name "Hall Lamp", one key set, two ACL entries and three endpoints: today it gives "Hall Lamp", and it should give "Hall Lamp (1 key set, 2 ACL entries, 3 endpoints)".

The fallback tests for whitespace as well as for null and empty, because a name made of spaces is just as unreadable in a row. I print the ID in plain decimal, the default rendering of the ulong that NodeID holds, so the digits can be compared with the property's own value without converting between bases. A fixed-width hexadecimal form is tempting, but it is long, and for small IDs it would be mostly zeros.

The counts appear only when they are above zero. That keeps a named record with three empty lists exactly as it reads now, which matters because anything already displaying such entries should not suddenly grow a tail of zeros. It also means the brackets disappear altogether when there is nothing to put in them. Singular and plural are passed in as separate words, since "entry" and "entries" rule out simply adding an "s".

One corner does change visibly. A record that nobody has filled in has an ID of 0 and no name, and its summary goes from empty to "Node 0". I considered keeping the empty string there, but then a record with an ID of 0 and some endpoints would need a third format with no leading name. Showing the value the record really holds is simpler, and it makes an unfilled entry noticeable instead of invisible.

Once the text depends on more than the name, the change notices have to follow. The existing comment says the FriendlyName setter raises Summary because Summary returns that name. By the same logic the NodeID setter and the three list setters now need to raise it too, since each of them currently announces only its own property. I raise Summary before the property itself in each one and keep the property's own notice as it is.

The setters alone are not enough. When SetAttribute handles a list attribute, it adds items through the getter, so no setter runs and no notice goes out. The summary would then gain a count that no listener hears about. During the JObject constructor nobody can have subscribed yet, so nothing is lost there, but SetAttribute is an override that the base class could probably also reach on a live object, and I want it to be right in that case.

The obvious alternative is to build a fresh list while parsing and assign it through the setter. That would raise everything for free, but it also replaces the list instance, so code holding a reference to the earlier list would stop seeing new entries. It would also alter what happens when an element is malformed, because nothing would be kept. Neither effect has anything to do with a better summary, so I keep appending to the existing list and raise the notices afterwards.

The three list cases differ only in which entry type they construct, and all of them now need the same two notices after the loop. Writing that out three times invites one of them to drift, so I move the loop into a private generic method that takes the list, the raw value, a constructor lambda and the property name. The casts stay as they are: the value goes to a nullable JArray, and each element goes to a JObject just before its entry is built.

A null value still turns into an empty JArray and adds nothing. In that case, and for an array that arrives empty, the method returns before raising anything, because neither the list nor the summary has changed. A second parse of the same attribute still appends to what is there, so a list with two endpoints that receives three more ends at five, and the summary says five. Whether clearing first would be better is a separate question that I leave alone.

If the second of three elements is not a JObject, the cast throws InvalidCastException, the first element stays in the list, and the third is never reached. That is how the loops behave today. The notices come after the loop, so they are skipped in that case, just as no notice goes out now. Wrapping the loop in a finally would announce a half-applied attribute while an exception is on its way out, and I don't think a listener is helped by that.

The list setters store whatever they are given without a check, so a caller can put null there despite the non-nullable type. Until now reading Summary could not fail because of that. With counts it could, and the setter itself would prompt listeners to read it straight away. Each count therefore treats a null list as empty, which leaves assignment as permissive as it is and keeps Summary safe to read.

There is a limit I should state plainly. Code that calls Add directly on one of the lists from outside still raises nothing, because a plain List has no way to report it. Summary is computed on every read, so it will be correct the next time somebody asks, but a bound view won't refresh by itself. Changing the property types to an observable collection would break callers that use them as lists, so I settle for correcting the header comment, which currently says that only the setters give notice. I leave the commissioning status out of the text, because I would first have to check what DatastoreStatusEntry offers for display.

Tests should pin down the text for a named record with empty lists, for a blank name, for one entry against several, and for a mix where the middle list is empty so that the separators are exercised. Because Summary is protected, a small test subclass probably has to expose it. A second group should subscribe and check that setting NodeID, setting each list and parsing a non-empty array each raise Summary, that a null or empty array raises neither notice, and that parsing leaves the same list instance in place.

@@ -3,8 +3,8 @@
  * key-set, ACL and endpoint entries. The JObject constructor feeds the base ParseAttributes, and
  * SetAttribute builds the nested types from the JSON. One parse can therefore descend through
  * DatastoreEndpointEntry into its group-ID and binding entries and each of their status records.
- * List items are appended through the getters, which raise no change notice; only replacing a
- * whole list through its setter does.
+ * A change notice is raised when a whole list is replaced through its setter and when a parse has
+ * appended items to it. Calling Add on a list from outside raises none.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Models.Structs;
@@ -32,9 +32,36 @@
 		}
 
 		/// <summary>
-		/// Summary returns FriendlyName, so the FriendlyName setter raises Summary as well.
-		/// </summary>
-		protected override string Summary => FriendlyName;
+		/// Summary returns FriendlyName, or the node ID when the name is blank, followed by the
+		/// sizes of the lists that are not empty. The setters of all these properties raise Summary
+		/// as well.
+		/// </summary>
+		protected override string Summary
+		{
+			get
+			{
+				var name = string.IsNullOrWhiteSpace(FriendlyName) ? $"Node {NodeID}" : FriendlyName;
+
+				// The list setters do not reject null, so a null list counts as an empty one.
+				var counts = new List<string>();
+				AddCount(counts, NodeKeySetList?.Count ?? 0, "key set", "key sets");
+				AddCount(counts, ACLList?.Count ?? 0, "ACL entry", "ACL entries");
+				AddCount(counts, EndpointList?.Count ?? 0, "endpoint", "endpoints");
+
+				return counts.Count == 0 ? name : name + " (" + string.Join(", ", counts) + ")";
+			}
+		}
+
+		/// <summary>
+		/// Adds a text such as "2 endpoints" to counts, or nothing when count is 0.
+		/// </summary>
+		private static void AddCount(List<string> counts, int count, string singular, string plural)
+		{
+			if (count > 0)
+			{
+				counts.Add($"{count} {(count == 1 ? singular : plural)}");
+			}
+		}
 
 		[NodeSetting(DisplayName = "Node ID", ReadOnly = true)]
 		public ulong NodeID
@@ -43,6 +70,7 @@
 			set
 			{
 				nodeID = value;
+				OnPropertyChanged(nameof(Summary));
 				OnPropertyChanged(nameof(NodeID));
 			}
 		}
@@ -80,6 +108,7 @@
 			set
 			{
 				nodeKeySetList = value;
+				OnPropertyChanged(nameof(Summary));
 				OnPropertyChanged(nameof(NodeKeySetList));
 			}
 		}
@@ -92,6 +121,7 @@
 			set
 			{
 				aclList = value;
+				OnPropertyChanged(nameof(Summary));
 				OnPropertyChanged(nameof(ACLList));
 			}
 		}
@@ -104,6 +134,7 @@
 			set
 			{
 				endpointList = value;
+				OnPropertyChanged(nameof(Summary));
 				OnPropertyChanged(nameof(EndpointList));
 			}
 		}
@@ -139,34 +170,40 @@
 					CommissioningStatusEntry = new DatastoreStatusEntry((JObject)value!);
 					break;
 				case AttributeId.NodeKeySetList:
-					// Null becomes an empty JArray, so nothing is added. Each element must be a
-					// JObject, and entries are appended to what the list already holds, since the
-					// list is not cleared first.
-					foreach (var item in (JArray?)value ?? new JArray())
-					{
-						var entry = new DatastoreNodeKeyEntry((JObject)item);
-						NodeKeySetList.Add(entry);
-					}
+					AppendEntries(NodeKeySetList, value, jObject => new DatastoreNodeKeyEntry(jObject), nameof(NodeKeySetList));
 					break;
 				case AttributeId.ACLList:
-					// If any array element is not a JObject, the cast throws InvalidCastException
-					// partway through, and the elements before it stay added.
-					foreach (var item in (JArray?)value ?? new JArray())
-					{
-						var entry = new DatastoreACLEntry((JObject)item);
-						ACLList.Add(entry);
-					}
+					AppendEntries(ACLList, value, jObject => new DatastoreACLEntry(jObject), nameof(ACLList));
 					break;
 				case AttributeId.EndpointList:
-					// Each endpoint parses its own group-ID and binding lists, so this loop drives
+					// Each endpoint parses its own group-ID and binding lists, so this case drives
 					// the deepest nesting in the node record.
-					foreach (var item in (JArray?)value ?? new JArray())
-					{
-						var entry = new DatastoreEndpointEntry((JObject)item);
-						EndpointList.Add(entry);
-					}
-					break;
-			}
+					AppendEntries(EndpointList, value, jObject => new DatastoreEndpointEntry(jObject), nameof(EndpointList));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Appends one entry per array element to what the list already holds, then raises Summary
+		/// and the list property. Null becomes an empty JArray, and an empty array raises nothing.
+		/// If an element is not a JObject, the cast throws InvalidCastException partway through;
+		/// the elements before it stay added and no notice is raised.
+		/// </summary>
+		private void AppendEntries<T>(List<T> entries, object? value, Func<JObject, T> create, string propertyName)
+		{
+			var items = (JArray?)value ?? new JArray();
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var item in items)
+			{
+				entries.Add(create((JObject)item));
+			}
+
+			OnPropertyChanged(nameof(Summary));
+			OnPropertyChanged(propertyName);
 		}
 		#endregion
 	}
